When the desktop sends a page state the coordinate page cannot use, the error shown is a bare runtime message such as a failed cast or "Sequence contains no matching element". The message should say what was wrong with the state, such as the payload type or the missing attribute id, so the problem can be diagnosed.

HandlePageStateResponse casts the payload straight to JObject and relies on the catch to call ShowErrorMessage with whatever exception comes out. A payload of the wrong type gives an InvalidCastException whose message says nothing about the coordinate page state. A null payload gets through the cast, since casting null succeeds, and then fails on payload.ToObject with a NullReferenceException. Later, UpdateLocalVariables picks the selected attribute with Attributes.First(predicate). When the id in SelectedAttributes matches no attribute, the user sees "Sequence contains no matching element", which names neither the id nor the list that lacked it.

I want to keep the existing flow. The catch still resets m_isRemoteSet and shows the exception, so these are still failures that stop the update. What changes is that each failure is raised as an InvalidOperationException with a message that says what went wrong. One option is to validate silently and fall back to EmptyAttribute when the id is missing. I reject that because it would hide a real mismatch with the desktop, and selecting the placeholder would echo a wrong selection back later. The comments next to both spots promise an error, so I keep the error and make its message useful.

For the payload, a pattern test "messagePayload is not JObject payload" replaces the cast and covers null too. The message names the runtime type, or "null". For the attribute, I read the first selected id once, then use FirstOrDefault with a throw on a null result. The message includes the id and the number of available attributes, formatted with the invariant culture as the delete message is. An empty SelectedAttributes list still selects EmptyAttribute, and a matching id still selects that exact DTO instance. Both comments need rewording, because they describe the cast and First throwing.

Examples: a null payload used to end in a null reference error and now reads "...expected an object payload but received null." With Attributes holding Values 1 and 2 and SelectedAttributes [3], the user used to see "Sequence contains no matching element" and now sees "The coordinate page state selects attribute 3, which is not among the 2 available attributes." A test should pin down both messages and check that SelectedAttributes [] still gives the placeholder.

@@ -157,9 +157,13 @@
         {
             try
             {
-                // The cast throws if the payload is not a JObject, and the catch below turns that
-                // into an error message.
-                var payload = (JObject)messagePayload;
+                // A payload that is not a JObject, including null, is rejected with a message naming
+                // what arrived, and the catch below turns that into an error message.
+                if (messagePayload is not JObject payload)
+                {
+                    throw new InvalidOperationException($"The coordinate page state could not be read: expected an object payload but received {messagePayload?.GetType().Name ?? "null"}.");
+                }
+
                 this.CoordinateDialogDto = payload.ToObject<CoordinateDialogDto>();
 
                 UpdateLocalVariables();
@@ -192,10 +196,16 @@
 
             // Only the first selected id is used. For example, SelectedAttributes [3] selects the
             // attribute whose Value is 3, and an empty list selects the placeholder. If no
-            // attribute has that value, First throws and the catch shows the error.
-            SelectedAttribute = this.CoordinateDialogDto.SelectedAttributes.Any()
-            ? this.CoordinateDialogDto.Attributes.First(x => x.Value == this.CoordinateDialogDto.SelectedAttributes.First())
-            : EmptyAttribute;
+            // attribute has that value, an error naming the missing id is raised and the catch
+            // shows it.
+            AttributeDto selectedAttribute = EmptyAttribute;
+            if (this.CoordinateDialogDto.SelectedAttributes.Any())
+            {
+                int selectedValue = this.CoordinateDialogDto.SelectedAttributes.First();
+                selectedAttribute = this.CoordinateDialogDto.Attributes.FirstOrDefault(x => x.Value == selectedValue)
+                    ?? throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The coordinate page state selects attribute {0}, which is not among the {1} available attributes.", selectedValue, this.CoordinateDialogDto.Attributes.Count()));
+            }
+            SelectedAttribute = selectedAttribute;
 
             AvailablePrismTypes.Clear();
             this.CoordinateDialogDto.PrismTypes.ForEach(x => { AvailablePrismTypes.Add(x); });
